The Benefits page always swallows the Android back button, and its continue button is the only way out. That suits a first-run flow, but it is heavy-handed when the page is opened as optional reading, where readers expect back to close it. Callers should be able to choose, when they create the page, whether back may dismiss it. Today's default must stay: a page created with no argument still blocks back. Whichever way the page is closed, a quick double tap or a tap plus a back press must close it only once.

Right now the page has two ways of reacting to the user leaving. The continue2 handler awaits Navigation.PopModalAsync, and OnBackButtonPressed returns true without doing anything. Returning true tells Xamarin.Forms the press is handled, so on Android the hardware back button does nothing at all. The comments say this outright: the page is blocked and continue2 is the only way out. There is no way for whoever pushes the page to relax that.

Blocking back makes sense when the page is part of a flow that must be read through. It is awkward when the same text is offered as something to browse. The page is opened from Info with PushModalAsync(new Benefits(), false), and a "Reasons to use" entry is the kind of screen a reader expects to leave with back. So the missing piece is a choice made at construction time. It should not change the page's behaviour for everyone.

I want a bool overload of the constructor, Benefits(bool allowBackNavigation), stored in a readonly field. The existing parameterless constructor chains to it with false. That keeps new Benefits() in Info compiling and behaving exactly as today. The test that builds the page through its type and looks for "AMAZING POTENTIAL BENEFITS" in the text should also still pass, since the text assignment stays in the one constructor body that both paths run. I prefer an explicit overload to an optional parameter. A parameterless constructor stays visible to anything that creates the page by reflection, as the test's typeof(Benefits) suggests it probably does. I also don't want to add a settable property. The choice belongs to whoever opens the page, and it should not flip while the page is on screen.

The back handler still returns true in both modes. If it returned false or called base when back is allowed, Android would run its own dismissal of the modal. That path skips continue2's code, so the two exits could differ later. Instead, when back is allowed, the handler closes the page through the same routine the button uses and reports the press as handled. OnBackButtonPressed is synchronous and must return a bool at once, so I can't await there. I hand the close to Device.BeginInvokeOnMainThread with an async lambda. Device is already used in this file for the idiom check, so I take on no new dependency.

Having two triggers for one close brings up a problem the button already had. The comment on continue2_Clicked warns that PopModalAsync pops whatever is topmost on the modal stack. If a user double taps continue2, the second tap arrives before the first pop finishes, and a second PopModalAsync runs. That either pops a modal under this one or fails on an empty stack. With back also able to close, a tap followed by a back press hits the same case. So both exits go through one private CloseAsync method. It checks an isClosing flag, sets it, and only then pops. I keep the original comment about the modal-stack assumption on the pop itself, because that assumption still holds and is still worth stating.

CloseAsync returns Task rather than void, so the button handler can await it and any exception from the pop surfaces through the handler as before. That needs System.Threading.Tasks, which I add as an import at the top next to the Xamarin.Forms usings. The file qualifies System.EventArgs inline, but Task shows up in a signature, and a using reads better there.

Here is how it plays out. With new Benefits(), as Info creates it, a back press returns true and nothing else happens. That is identical to today, and the page stays up. With new Benefits(true), a back press queues CloseAsync on the main thread. isClosing goes from false to true, PopModalAsync runs, and the handler still returns true, so Android does not also act on the press. For a double tap on continue2 under the present lines, the two taps start two PopModalAsync calls. Under the new lines, the first sets isClosing and pops, and the second sees the flag and returns without touching the stack.

On edge cases: if PopModalAsync throws, isClosing stays true and further taps do nothing. I accept that, because the page is in an unknown navigation state by then, and a repeat pop would probably make things worse. The flag is never reset. Every caller creates a fresh Benefits, so no instance is reused after closing. On iOS there is no hardware back button and OnBackButtonPressed is not raised, so the option has no effect there. That matches how the safe-area call only affects iOS. The tablet width and the text assembly are untouched.

Several comments become false and need fixing. The one above OnBackButtonPressed says back is simply blocked. The one inside it says continue2 is the only way out, which is now only true in the default mode. I rewrite both to describe the two modes, and I add short comments on each constructor saying what the flag means.

A test should pin down a few things. A page built with the parameterless constructor and one built with true both produce the same BenefitsText content, still containing "AMAZING POTENTIAL BENEFITS". OnBackButtonPressed returns true in both modes. In the default mode a back press leaves the modal stack unchanged. Those tests need a navigation stub or a harness that can invoke the protected override, which the existing tests may not have yet. Finally, two quick closes issue only one pop.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -8,26 +9,57 @@
     public partial class Benefits : ContentPage
     {
 
+        // Set once from the constructor; false keeps the page locked until continue2 is tapped.
+        private readonly bool allowBackNavigation;
+
+        // Set when a close has started, so a second tap or back press does not pop again.
+        private bool isClosing;
+
         private async void continue2_Clicked(object sender, System.EventArgs e)
         {
+            await CloseAsync();
+        }
+
+        // Shared exit for the continue2 button and, when allowed, the back button.
+        private async Task CloseAsync()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             // This pops whatever page is on top of the modal stack, so it assumes this page was
             // shown with PushModalAsync and is still topmost.
             await Navigation.PopModalAsync();
         }
         
-        // block back navigation from here
+        // block back navigation from here unless the page was created with allowBackNavigation
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the press as handled, so the Android back button cannot dismiss
-            // this page; the continue2 button is the only way out.
+            // Returning true marks the press as handled either way. When back navigation is
+            // blocked, the Android back button cannot dismiss this page and the continue2 button
+            // is the only way out; when it is allowed, the press closes the page the same way the
+            // button does.
+            if (allowBackNavigation)
+            {
+                Device.BeginInvokeOnMainThread(async () => await CloseAsync());
+            }
             return true;
         }
 
        
         
 
-        public Benefits()
+        // Keeps the original behaviour: the back button is blocked and continue2 is the only exit.
+        public Benefits() : this(false)
         {
+        }
+
+        // Pass true when the page is shown as optional reading, so the Android back button can
+        // dismiss it as well as continue2.
+        public Benefits(bool allowBackNavigation)
+        {
+            this.allowBackNavigation = allowBackNavigation;
 
             // InitializeComponent assigns continue2 and BenefitsText from the XAML, so it must run
             // before either is touched below, or they are still null.
